The logout dialog can end up holding controls whose Unity objects have already been destroyed. When the panel binds its three buttons and tip label, such a control passes the null check, so the "is null!" message is not logged and the null protection does not replace it. The failure then appears later, when something uses the dead control. A destroyed control should count as not bound: the field should be null, the existing message should be logged, and the protection should replace it, including when a control dies after the panel was initialised. Live and absent controls should behave as they do today.

Init looks up each control by name, casts the result with `as` to IXUIButton or IXUILabel, and compares the field with null to decide whether to log. The header comment promises that every name that cannot be bound is logged, and that with ProtectionEnabled each field still null is filled from UIManager. Both promises depend on that one comparison being right.

The comparison is wrong for one state that Unity objects can be in. A destroyed UnityEngine.Object still exists as a managed object, and Unity reports it as null only through its overloaded == operator. C# picks operator overloads from the static types of the operands, and the fields here are declared as interfaces. `m_Button_Ok == null` is therefore a plain reference comparison, which is false for a destroyed component. The concrete controls are probably Unity components, because the substitutes are requested with GetComponent("XUIButton"), so this state can apply to them.

Take Button_No, and suppose FindUIObject returns an XUIButton whose native object is gone. Today the cast succeeds, m_Button_No holds a non-null reference, `m_Button_No == null` is false, and "Button_No is null!" is not logged. HandleNullException, which by its doc comment replaces null fields only, has no reason to touch the field either. The dialog carries a dead cancel button until the first call that needs its native side, which probably throws a MissingReferenceException far from the cause. With the fix, the lookup result becomes null before it is stored, the existing check is true, the existing message appears, and the field is open to replacement.

I want to correct the value rather than the checks. A small generic helper, LiveOrNull, takes the control, views it as a UnityEngine.Object, and returns null if the reference is there but Unity's own operator says the object is gone. Every `== null` that follows then works without modification. The alternative is a predicate used in each condition, but that would leave the dead reference in the public field whenever protection is off. Code elsewhere that tests m_Button_Ok or m_Label_Tip against null would then still be misled, because it sees the same interface types.

Declaring the fields with concrete component types would also bring Unity's operator into play, but the fields are public and the dialog logic probably uses them through the interfaces. The game client opens this dialog through DlgBase<DlgLogout, DlgLogoutBehaviour>.singleton.ShowSystemExit(), so the class name and the types of its members should stay as they are. A private static helper leaves that surface alone.

HandleNullException needs the same treatment at its start. It is public, so it can be called long after Init, and a control that was alive when it was bound may have been destroyed since. Passing the four fields through LiveOrNull first means that its null checks see the true state. For m_Button_Ok, a dead reference today fails `m_Button_Ok == null` and stays in place. Afterwards it becomes null, the "DlgLogout : Button_Ok" warning is logged, and the XUIButton component from UIManager is requested. When Init itself calls the method, the second pass is harmless, because a live control comes back as the same reference and null comes back as null.

The other inputs have to keep their results. If FindUIObject finds nothing for "Label_Tip", the cast gives null, the helper's first condition is false, and it returns the null it was given, so "Label_Tip is null!" is logged exactly as now. An object of the wrong type also becomes null at the cast, as it does today. If some implementation of IXUIButton is not a Unity object at all, the `as UnityEngine.Object` view is null and the control is returned untouched. That is why the helper has to tell a null view apart from a destroyed object, and why it casts to object for the first half of the test.

One visible difference remains when protection is off. A field that used to hold a dead control is now null, so careless use of it raises a NullReferenceException instead of Unity's exception. I accept that, because the null is logged at binding time and can be tested for. I leave the substitutes that UIManager returns as they come, since keeping those alive is its own responsibility. The header and the doc comment of HandleNullException both speak only of null, so they should mention destroyed controls too.

A test can work through the public members. It should assign a component implementing IXUIButton to m_Button_No, destroy it with DestroyImmediate, call HandleNullException, and assert that the field no longer refers to the destroyed component. A second case should keep the component alive and assert that the field still holds the same reference. The label deserves the same pair, because it has a different interface type. If the test setup can control what FindUIObject returns, Init should also be checked for a destroyed, a live and an absent control.

@@ -1,7 +1,8 @@
 /*
  * Binds the logout confirmation dialog's three buttons and tip label when the panel is
- * initialised, logging every name that cannot be bound. When UIManager has ProtectionEnabled, each
- * field still null afterwards is filled with a component UIManager returns for its type name.
+ * initialised, logging every name that cannot be bound. A control whose Unity object is already
+ * destroyed counts as not bound. When UIManager has ProtectionEnabled, each field still null
+ * afterwards is filled with a component UIManager returns for its type name.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -24,25 +25,25 @@
 		// The base setup comes before the lookups.
 		base.Init();
 	
-		m_Button_Ok = FindUIObject("Button_Ok") as Game.UI.UICommon.IXUIButton;
+		m_Button_Ok = LiveOrNull(FindUIObject("Button_Ok") as Game.UI.UICommon.IXUIButton);
 		if(m_Button_Ok == null)
 		{
 			Debug.Log("Button_Ok is null!");
 		}
 	
-		m_Button_No = FindUIObject("Button_No") as Game.UI.UICommon.IXUIButton;
+		m_Button_No = LiveOrNull(FindUIObject("Button_No") as Game.UI.UICommon.IXUIButton);
 		if(m_Button_No == null)
 		{
 			Debug.Log("Button_No is null!");
 		}
 	
-		m_Button_Ok1 = FindUIObject("Button_Ok1") as Game.UI.UICommon.IXUIButton;
+		m_Button_Ok1 = LiveOrNull(FindUIObject("Button_Ok1") as Game.UI.UICommon.IXUIButton);
 		if(m_Button_Ok1 == null)
 		{
 			Debug.Log("Button_Ok1 is null!");
 		}
 	
-		m_Label_Tip = FindUIObject("Label_Tip") as Game.UI.UICommon.IXUILabel;
+		m_Label_Tip = LiveOrNull(FindUIObject("Label_Tip") as Game.UI.UICommon.IXUILabel);
 		if(m_Label_Tip == null)
 		{
 			Debug.Log("Label_Tip is null!");
@@ -56,11 +57,34 @@
 	}
 	
 	/// <summary>
-	/// Replaces null fields only, warning under the DlgLogout name. The three buttons all request
-	/// XUIButton and the label requests XUILabel.
+	/// Returns the control itself, or null when it is a Unity object that has been destroyed. The
+	/// fields have interface types, so == null on them compares references only and does not use
+	/// the UnityEngine.Object operator that recognises destroyed objects.
+	/// </summary>
+	private static T LiveOrNull<T>(T control) where T : class
+	{
+		UnityEngine.Object unityObject = control as UnityEngine.Object;
+		// The reference is there, but Unity reports the object as gone.
+		if ((object)unityObject != null && unityObject == null)
+		{
+			return null;
+		}
+		return control;
+	}
+	
+	/// <summary>
+	/// Replaces null or destroyed fields only, warning under the DlgLogout name. The three buttons
+	/// all request XUIButton and the label requests XUILabel.
 	/// </summary>
 	public void HandleNullException()
-	{if (m_Button_Ok == null)
+	{
+		// A control may have been destroyed since it was bound.
+		m_Button_Ok = LiveOrNull(m_Button_Ok);
+		m_Button_No = LiveOrNull(m_Button_No);
+		m_Button_Ok1 = LiveOrNull(m_Button_Ok1);
+		m_Label_Tip = LiveOrNull(m_Label_Tip);
+	
+		if (m_Button_Ok == null)
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgLogout : Button_Ok------ is null. ");
 			m_Button_Ok = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
